An axle group row accepts a negative number of axles, negative requested weights, a negative allowable group weight and a negative cumulative inter-axle spacing. None of these can exist on a real vehicle, yet the row stores them silently, and the bad figure only shows up later in the bridge formula results. Assigning a negative value to any of these six properties should fail at once with an argument exception that names the property, and the row should keep its earlier value. Zero and positive values must work as they do today, and group ratios are not part of this.

The row is a holder for the figures of one axle group in a bridge formula calculation, and its class comment says that nothing in it computes or checks these values. The setters I am looking at confirm that: each one assigns the incoming value straight to its backing field. The types are signed, either int or decimal, so the compiler does not rule out a number below zero either.

For six of the properties a negative number has no meaning. NoOfAxle is a count. NTotalWeightRequest, RTotalWeightRequest and ETotalWeightRequest are requested weights, AllowableGroupWeight is a weight limit, and CummulativeInterAxleSpacing is a distance. If one of them arrives below zero, something went wrong earlier, for example a subtraction in the wrong order or a mistyped entry.

The cost of accepting such a value is that the failure moves away from its cause. The assignment succeeds, the getter returns the bad number, and whichever code compares a request with an allowable weight works with it. A negative request would look comfortably below any limit, which is the least helpful way for a wrong figure to behave in a weight check. I want the exception raised at the assignment, where the stack trace still points to the code that produced the number.

Take NTotalWeightRequest with the value -500. Under the present setter the field becomes -500 and the getter hands -500 back, with no sign of trouble. Under the new setter the check runs first, finds that -500 is less than zero and throws an ArgumentOutOfRangeException whose message begins with "NTotalWeightRequest cannot be negative." The assignment after it is never reached, so a row that held 34000 before the attempt still holds 34000.

The decimal properties need the same treatment for small fractions. Assigning -0.1m to CummulativeInterAxleSpacing is stored as it is today and will be refused afterwards. Assigning 0m or 12.5m gives the same result in both cases, because the condition is strictly less than zero. I must not round or convert to an integer on the way to the comparison, or -0.1m would slip through as zero.

Zero has to remain valid. The int and decimal backing fields start at zero when nothing is assigned, so a setter that refused zero would reject a value the row already holds by default. Zero is also a sensible figure in its own right: a spacing of zero is plausible for a group with a single axle, and a weight of zero can mean that nothing was requested. Whether a calculation can do anything useful with a zero allowable weight is a question for that calculation.

I considered clamping negatives to zero instead of throwing. That would keep every caller running, but it would replace one wrong number with another and hide the mistake completely, since a zero weight looks like a legitimate entry. Taking the absolute value has the same flaw and would invent a weight nobody supplied. An exception is the only one of these choices that leaves no false figure in the row.

Another possibility is a separate validation method that callers run once the row is filled. It would report several bad values together, but it only helps where somebody remembers to call it, and the row would still hold the bad numbers in between. The check belongs in the setters because every outside assignment has to go through them, while the backing fields are private.

The six checks are identical apart from the property name, so I will put the comparison and the throw in one private static helper, RejectNegative, placed after the last property. Its parameter is a decimal. An int converts to decimal implicitly and without loss, even at int.MinValue, so a single helper serves both the int and the decimal properties and no overload is needed. The only side effect is that ActualValue on the exception is a decimal for the int properties too, which I find acceptable.

ArgumentOutOfRangeException is the right type because the argument is well formed but outside the permitted range. Inside a setter the argument is called value, so that is the parameter name I pass, and the message carries the property name. That matters when a caller fills several weights in consecutive statements: the text alone tells which of them was wrong. The file already imports System, so no new import is required.

The group ratios stay as they are. They are quotients rather than measured quantities, and they are probably worked out from the weights by the code that fills the row. Once the weights cannot be negative, a ratio formed from them cannot be either. Checking the ratios as well would widen the set of assignments that can fail without catching a separate kind of mistake, so I prefer to say in the class comment that everything else is stored as given.

That class comment has to change in any case, since its claim that nothing is checked becomes false. It should still say that nothing is computed here, then name the groups of values that are refused when negative and mention that zero is accepted. Each of the six properties also gets an exception entry in its documentation, so that somebody who reads only the tooltip of RTotalWeightRequest learns that the setter can throw.

The visible consequence for callers is the new exception, and that is the one risk. Code that uses a negative number such as -1 to mean "not set" in one of these properties would now fail. I see nothing in these properties or their comments that suggests such a convention, but the code that fills the rows still has to be checked for it before this goes out. Callers that assign only zero or positive values get exactly what they get today.

Tests should pin down each of the six properties separately, because a wrong name passed to the helper would compile without complaint. For each one I would assign a positive value, then a negative one, and assert that the exception is thrown, that its message contains that property's name, and that the getter still returns the positive value. A second group should assign zero and expect it to be accepted. For the decimal properties, -0.1m belongs in the negative cases, since it guards against a comparison that loses the fraction.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// One axle group row in a bridge formula calculation, holding N, R and E values of requested
-    /// weight and group ratio. Nothing here computes or checks these values.
+    /// weight and group ratio. Nothing here computes these values.
+    /// The axle count, the requested and allowable weights and the inter axle spacing are refused
+    /// when negative, since no real axle group can have such a value. Zero is accepted, as it is
+    /// what a new row holds. Everything else is stored as given.
     /// </summary>
     public class BridgeFormulaAxleGroupVo
     {
@@ -84,10 +87,17 @@
         /// <summary>
         /// Method to get and set the value for No of Axle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the number of axles is negative.
+        /// </exception>
         public int NoOfAxle
         {
             get { return noOfAxle; }
-            set { noOfAxle = value; }
+            set
+            {
+                RejectNegative(value, "NoOfAxle");
+                noOfAxle = value;
+            }
         }
         /// <summary>
         /// NTotalWeightRequest field declaration.
@@ -97,10 +107,17 @@
         /// <summary>
         /// Method to get and set the value for NTotalWeightRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the weight is negative.
+        /// </exception>
         public int NTotalWeightRequest
         {
             get { return nTotalWeightRequest; }
-            set { nTotalWeightRequest = value; }
+            set
+            {
+                RejectNegative(value, "NTotalWeightRequest");
+                nTotalWeightRequest = value;
+            }
         }
         /// <summary>
         /// RTotalWeightRequest field declaration.
@@ -110,10 +127,17 @@
         /// <summary>
         /// Method to get and set the value for RTotalWeightRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the weight is negative.
+        /// </exception>
         public int RTotalWeightRequest
         {
             get { return rTotalWeightRequest; }
-            set { rTotalWeightRequest = value; }
+            set
+            {
+                RejectNegative(value, "RTotalWeightRequest");
+                rTotalWeightRequest = value;
+            }
         }
         /// <summary>
         /// ETotalWeightRequest field declaration.
@@ -123,10 +147,17 @@
         /// <summary>
         /// Method to get and set the value for ETotalWeightRequest.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the weight is negative.
+        /// </exception>
         public int ETotalWeightRequest
         {
             get { return eTotalWeightRequest; }
-            set { eTotalWeightRequest = value; }
+            set
+            {
+                RejectNegative(value, "ETotalWeightRequest");
+                eTotalWeightRequest = value;
+            }
         }
         /// <summary>
         /// NAxleGroupRatio field declaration.
@@ -175,10 +206,17 @@
         /// <summary>
         /// Method to get and set the value of AllowableGroupWeight.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the weight is negative.
+        /// </exception>
         public decimal AllowableGroupWeight
         {
             get { return allowableGroupWeight; }
-            set { allowableGroupWeight = value; }
+            set
+            {
+                RejectNegative(value, "AllowableGroupWeight");
+                allowableGroupWeight = value;
+            }
         }
         /// <summary>
         /// CummulativeInterAxleSpacing field declaration.
@@ -188,10 +226,31 @@
         /// <summary>
         /// Method to get and set the value for CummulativeInterAxleSpacing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the spacing is negative.
+        /// </exception>
         public decimal CummulativeInterAxleSpacing
         {
             get { return cummulativeInterAxleSpacing; }
-            set { cummulativeInterAxleSpacing = value; }
+            set
+            {
+                RejectNegative(value, "CummulativeInterAxleSpacing");
+                cummulativeInterAxleSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a count, weight or distance is below zero. The setters call this before they
+        /// assign, so a refused value leaves the row as it was.
+        /// </summary>
+        /// <param name="value">Value about to be stored. The int properties convert without loss.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        private static void RejectNegative(decimal value, String propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
         }
     }
 }
